When a server is being created, the progress page shows the same "Connecting to ..." text from start to finish, even once the connection is made and events are being read or the device list is being saved. A failure in those later stages is then reported as "Failed to connect", which sends the user off to check addresses and credentials that are fine. The progress page should say which stage the creation has reached, with the camera and event counts once known. Failure text should match the stage that failed; genuine connection failures keep today's wording.

PostServerCreate builds the pending page once, with RefreshRate 5000 and a ProgressMessage formatted as "Connecting to {0}. Please wait...". Nothing in the worker's steps that I am changing touches that message afterwards. According to its own summary, the progress handler returns the pending page again while the worker is alive, so every poll repeats the opening sentence whatever the worker is doing at that moment.

The worker does at least three distinct things. It calls GetCameraNames, then GetUserDefinedEvents, whose result is appended to the camera list, and later it adds the instance to DeviceContainer.Devices and calls SetPersistentData. The first two talk to the remote server, and the last one is storage on our side. A user watching a slow creation cannot tell these apart, although what they should look into is different in each case.

The failure side has the same blind spot, and there it is actively misleading. All three catch blocks prefix the exception message with "Failed to connect: ". An exception from SetPersistentData lands in the general one, so a storage problem is presented as a connection problem. By that point cameras and events have been read, so the address and credentials the user is being pointed at have already worked.

Take a server at 127.0.0.1 with 12 cameras and 4 user-defined events. Today every poll reads "Connecting to 127.0.0.1. Please wait...". With the change the page opens with "Step 1 of 3: Connecting to 127.0.0.1 and reading its cameras. Please wait...", moves to "Step 2 of 3: Found 12 camera(s) on 127.0.0.1. Reading user-defined events. Please wait...", and during the save reads "Step 3 of 3: Saving 127.0.0.1 with 12 camera(s) and 4 event(s). Please wait...". If the save then throws an exception whose message is "timeout", the form shows "Failed to connect: timeout" today and "Connected, but failed to save the server: timeout" afterwards.

The natural carrier for the progress text is the PendingContract that already sits in the container handed to the worker. The worker can assign ProgressMessage on it, and the next poll should pick that up, since the handler's summary describes returning that pending page again; I infer that rendering reads the property each time, because it is set as a plain property before the first render. A second shared dictionary for step state would also work, but it would need its own cleanup and would have to be shared between controller clones, all to carry one string.

I keep the current step in a local variable of the worker, declared before the try so that the catch blocks can see it. A small private enum numbered from 1 to 3 gives both the displayed step number and the choice of failure wording. Parsing the progress text to guess the stage at failure time would be fragile, and separate try blocks around each call would repeat the three catch clauses for every stage.

The two texts live in two static formatting methods. PostServerCreate uses the progress one for the opening message, so the first page and the later ones come from one place. I name them with Format rather than Get or Post, because the request handlers here are named after their verbs, and a helper that looks like a handler would be confusing at best.

The step has to advance at the right moment. I move to the second one only after GetCameraNames has returned, so an unreachable server or a refused login at that call still gives "Failed to connect: " with the same message as now. The third begins after the instance is in the device container and immediately before the success flag is set and SetPersistentData runs. Anything that breaks between reading the events and that point, such as building the configuration from the names, falls under the second step, which is why its failure text says "failed to load cameras and events" rather than blaming the events call alone.

The two platform exceptions go through the same wording as the general one. A server that disappears while its events are being read really was connected a moment earlier, so "Connected, but failed to load cameras and events: " followed by the platform's message is the more accurate account. Keeping the old prefix for only those two types would make the stage depend on the exception class, which is the confusion I want to remove.

Counts need some care because the events are appended to the camera list. I take the camera count before AddRange runs and the event count from the separate events list, so the third message does not report 16 cameras in the example. A server with cameras but no events simply reads "0 event(s)" in the third step.

On threading, the worker starts before the first page is rendered, so that first response may already show the second step on a fast server, which is harmless. Each update is a single string reference assignment, so a poll sees either the previous text or the next one and never a mixture. With polls 5000 ms apart, a quick creation may skip steps entirely, and that is fine too. I do not change the order of the save: the instance is still in the container when SetPersistentData fails, and deciding whether to take it out again is a separate question.

Tests should pin the wording by stage. An exception from GetCameraNames must give the unchanged "Failed to connect: " prefix, one from GetUserDefinedEvents the loading text, and one from SetPersistentData the saving text, each followed by the exception's own message and with Success false. A fake instance that blocks inside the events call should show the second step with the right camera count on a poll. The summary comment on the worker calls the success flag and error text its only output, which stops being true, so it changes along with the code. The public methods and constructors keep their signatures, so the place that registers a new controller is unaffected.

@@ -302,7 +302,7 @@
 
                     pending.PendingDeviceId = deviceId;
                     pending.RefreshRate = 5000;
-                    pending.ProgressMessage = string.Format("Connecting to {0}.  Please wait...", contract.IPAddress);
+                    pending.ProgressMessage = FormatCreateStep(CreateStep.Connect, contract.IPAddress, 0, 0);
                     pending.ProgressMethod = _progressPageUri;
                     pending.BackgroundColor = "#FFFFFF";
 
@@ -372,8 +372,58 @@
         }
 
         /// <summary>
-        /// Worker for PostServerCreate. Its only output is the Success flag and ErrorText on the
-        /// container, which PostServerCreateProgress reads once IsAlive turns false.
+        /// Steps of CreateAndConnectToSystem, numbered as the progress page shows them.
+        /// </summary>
+        private enum CreateStep
+        {
+            Connect = 1,
+            ReadEvents = 2,
+            Save = 3
+        }
+
+        /// <summary>
+        /// Progress text for a step. The counts are only shown by the steps that already know them.
+        /// </summary>
+        private static string FormatCreateStep(CreateStep step, string ipAddress, int cameraCount, int eventCount)
+        {
+            string action;
+
+            switch (step)
+            {
+                case CreateStep.ReadEvents:
+                    action = string.Format("Found {0} camera(s) on {1}.  Reading user-defined events", cameraCount, ipAddress);
+                    break;
+                case CreateStep.Save:
+                    action = string.Format("Saving {0} with {1} camera(s) and {2} event(s)", ipAddress, cameraCount, eventCount);
+                    break;
+                default:
+                    action = string.Format("Connecting to {0} and reading its cameras", ipAddress);
+                    break;
+            }
+
+            return string.Format("Step {0} of 3: {1}.  Please wait...", (int)step, action);
+        }
+
+        /// <summary>
+        /// Error text for a creation that threw during the given step.
+        /// </summary>
+        private static string FormatCreateFailure(CreateStep step, string reason)
+        {
+            switch (step)
+            {
+                case CreateStep.ReadEvents:
+                    return "Connected, but failed to load cameras and events: " + reason;
+                case CreateStep.Save:
+                    return "Connected, but failed to save the server: " + reason;
+                default:
+                    return "Failed to connect: " + reason;
+            }
+        }
+
+        /// <summary>
+        /// Worker for PostServerCreate. While running it keeps the pending page's ProgressMessage
+        /// at the current step. Its result is the Success flag and ErrorText on the container,
+        /// which PostServerCreateProgress reads once IsAlive turns false.
         /// </summary>
         private void CreateAndConnectToSystem(object o)
         {
@@ -384,6 +434,9 @@
                 return;
 
             string deviceId = data.DeviceContract.IPAddress.ToDeviceId();
+
+            // Declared outside the try so the catch blocks can tell which step failed.
+            CreateStep step = CreateStep.Connect;
 
             try
             {
@@ -415,6 +468,11 @@
                 // below. User-defined events are appended to the camera list, so both become IO
                 // points of one configuration.
                 ipAddressCameras = instance.GetCameraNames();
+                // Counted here because the events are appended to the same list below.
+                int cameraCount = ipAddressCameras.Count;
+                step = CreateStep.ReadEvents;
+                data.PendingContract.ProgressMessage = FormatCreateStep(step, data.DeviceContract.IPAddress, cameraCount, 0);
+
                 userDefinedEvents = instance.GetUserDefinedEvents();
                 ipAddressCameras.AddRange(userDefinedEvents);
                 
@@ -438,6 +496,8 @@
                     }
 
                     DeviceContainer.Devices.Add(instance);
+                    step = CreateStep.Save;
+                    data.PendingContract.ProgressMessage = FormatCreateStep(step, data.DeviceContract.IPAddress, cameraCount, userDefinedEvents.Count);
                     data.Success = true;
                     SetPersistentData(DeviceContainer.Devices);
                 }
@@ -452,23 +512,24 @@
                 // Each failure path sets ErrorText so the re-rendered form shows why; the two
                 // platform exceptions are handled the same way as the general one.
                 data.Success = false;
-                data.DeviceContract.ErrorText = "Failed to connect: " + sfmex.Message;
+                data.DeviceContract.ErrorText = FormatCreateFailure(step, sfmex.Message);
             }
             catch (VideoOS.Platform.InvalidCredentialsDRARIVELException imip)
             {
                 data.Success = false;
-                data.DeviceContract.ErrorText = "Failed to connect: " + imip.Message;
+                data.DeviceContract.ErrorText = FormatCreateFailure(step, imip.Message);
             }
             catch (Exception ex)
             {
                 data.Success = false;
-                data.DeviceContract.ErrorText = "Failed to connect: " + ex.Message;
+                data.DeviceContract.ErrorText = FormatCreateFailure(step, ex.Message);
             }
         }
 
         /// <summary>
         /// Polled by the progress page. While the worker is alive it returns the pending page
-        /// again. After a failure it re-renders the form with ErrorText and keeps the entry; after
+        /// again, with the message of the step the worker has reached. After a failure it
+        /// re-renders the form with ErrorText and keeps the entry; after
         /// success it drops the entry and renders the completion page.
         /// </summary>
         public string PostServerCreateProgress()
